An inverter telemetry object should hold the frames of one reading, but its frame lists can change after the reading is taken. A caller that clears or refills the list it passed in alters telemetry it has already built. Reading JSON onto an instance that already holds frames adds the new frames behind the old ones. Make the frame lists given at construction independent of the caller's list, and make a JSON read replace any frame list it contains, DataBands included. Absent lists must stay null, and the written JSON must not change. Frames added to the caller's list after construction will no longer appear in the telemetry.

The three constructors that take TelemetryFrame lists assign the reference they receive straight to RawDataBands, and the widest one does the same for ExtraBands. The telemetry object therefore has no list of its own. It shares one with whoever built it, and any later Add, Clear or Remove on that list is also a change to the telemetry.

That matters because the object describes a reading at a moment. Code that collects frames may well keep one list per inverter and refill it on each cycle, which is a natural way to write a polling loop. Whether any present caller does so still has to be checked, but nothing in the signatures warns against it. The result would be telemetry whose identity strings belong to one reading and whose frames belong to another.

The second half of the problem is on the JSON side. RawDataBands, ExtraBands and DataBands carry a plain JsonProperty attribute, so under default settings Json.NET uses its Auto creation handling. When the target property already holds a list, Auto keeps that list and appends the incoming elements. A first read onto an empty instance looks right, because the property is null and a new list is made. Populating an instance that already has frames gives the old frames followed by the new ones.

The two faults meet in an unpleasant way. If an instance is built from a caller's list and then populated from JSON, Json.NET appends to the very list the caller still holds, so reading a message changes data outside the telemetry object. Fixing only one side leaves something wrong: copying alone still lets frames pile up on a repeated read, and replacing alone still lets a refilled buffer rewrite an older reading. I treat both as one job, namely that a frame list belongs to one reading.

Take a caller whose list holds three frames. It constructs the telemetry, clears the list and adds one frame for the next cycle. Under the present lines RawDataBands is that same list, so its Count is 1 and the three original frames are gone from the telemetry. Under the new lines RawDataBands was filled from the three frames at construction, so its Count stays 3 whatever happens to the buffer afterwards.

For the JSON side, take an instance whose RawDataBands holds frames A and B, and populate it from a document whose RawDataBands array holds only C. Today the property ends up with A, B, C, and so does the list originally passed in. With Replace handling, Json.NET builds a fresh list containing C and assigns it through the setter, while the caller's list still holds A and B. If the document leaves the property out, Json.NET does not touch it, so the earlier frames remain; that is ordinary populate behaviour and I keep it.

I copy in the constructors instead of asking callers to pass a fresh list, because the constructor is the one point every such list goes through. To keep that to a single place, I let the two narrower constructors delegate to the wider ones. Their bodies repeat the same assignments today, and a copy placed in three separate bodies is easy to forget in one of them. The values they forward for what they do not take are null, or the type's default for PowerModeTarget, which is what the untouched properties hold now.

Null needs care. The header says that readers must check which shape an instance carries, and a null list is part of how they can tell. Turning null into an empty list would make an instance without extra bands look as if it had been asked for them and got none, and it would write an empty array where null stands now. The copy therefore returns null for null, while an empty list stays an empty list. Those remain two different states.

The copy is shallow. The telemetry gets its own list, but the TelemetryFrame objects in it are the same ones the caller passed. Cloning frames would need knowledge of their contents that does not belong here, and the problem I am solving is the list being refilled, not a frame being rewritten. If some code does reuse frame objects in place, that is a separate question, so I say plainly in the comment that frames are shared.

DataBands is different, because no constructor assigns it and its setter is public. Code that assigns a list there and keeps filling it may rely on the shared reference, so I leave the setter alone. It does have the same append behaviour on a JSON read, so it gets the same Replace handling as the other two. I leave the nested objects such as Bands and Aggregate as they are: Json.NET merges into those by member, which is not the same fault as a list growing with each read.

For callers, the constructor signatures and property types stay the same, and the containers that start with an empty InverterTelemetry are unaffected on their first read, since there is no list to replace. Creation handling only influences reading, so the written JSON keeps its names and values. The one visible difference at construction is that RawDataBands and ExtraBands are no longer the same reference as the argument. Code that adds frames through its own list afterwards has to add them before constructing, or go through the property. I expect that to be rare, but it is worth a search.

Tests should pin the lists for each of the three constructors: build from a list, clear it, and check that the telemetry still has its frames in the same order. A null argument should leave the property null. One more case should pass the same list as bands and as extraBands and confirm that changing one property's list leaves the other alone. On the JSON side, populating an instance that already has frames should leave exactly the frames of the document, for RawDataBands and ExtraBands alike, and the list first handed to the constructor should be unchanged.

@@ -4,7 +4,9 @@
  * different subset, and every property it does not take stays null, so readers must check which
  * shape an instance carries. The typed and raw banded objects come only from the second
  * constructor, while TelemetryFrame lists come from the other three. DataBands and PowerModeTarget
- * also have public setters.
+ * also have public setters. Frame lists given to a constructor are copied, and reading JSON
+ * replaces a list that is already there instead of appending to it, so an instance holds the
+ * frames of one reading only.
  */
 using Newtonsoft.Json;
 using Quanotia.Bands;
@@ -24,16 +26,12 @@
 
         /// <summary>
         /// Fills the identity strings and the raw frame list only. PMCat, PVVFault, Aggregate and
-        /// all the banded properties stay null.
+        /// all the banded properties stay null. The list is copied, so later changes to the
+        /// caller's list do not show up in RawDataBands.
         /// </summary>
         public InverterTelemetry(string inverterSN, string modelName, string firmwareVersion, string hardwareConfig, string inverterCommsStatus, List<TelemetryFrame> rawDataBands)
+            : this(inverterSN, modelName, firmwareVersion, hardwareConfig, inverterCommsStatus, null, null, rawDataBands, null)
         {
-            InverterSN = inverterSN;
-            ModelName = modelName;
-            FirmwareVersion = firmwareVersion;
-            HardwareConfig = hardwareConfig;
-            InverterCommsStatus = inverterCommsStatus;
-            RawDataBands = rawDataBands;
         }
 
         /// <summary>
@@ -51,24 +49,18 @@
         }
 
         /// <summary>
-        /// The bands parameter is a TelemetryFrame list, and it is stored in RawDataBands, not in
-        /// Bands.
+        /// The bands parameter is a TelemetryFrame list, and a copy of it is stored in
+        /// RawDataBands, not in Bands. ExtraBands and PowerModeTarget are left unset.
         /// </summary>
         public InverterTelemetry(string inverterSN, string modelName, string firmwareVersion, string hardwareConfig, string inverterCommsStatus, uint? pMCat, PVVFaultTelemetry pVVFault, List<TelemetryFrame> bands, InverterAggregatesTelemetry aggregates)
+            : this(inverterSN, modelName, firmwareVersion, hardwareConfig, inverterCommsStatus, pMCat, pVVFault, bands, aggregates, null, default(PowerModeTarget))
         {
-            InverterSN = inverterSN;
-            ModelName = modelName;
-            FirmwareVersion = firmwareVersion;
-            HardwareConfig = hardwareConfig;
-            InverterCommsStatus = inverterCommsStatus;
-            PMCat = pMCat;
-            PVVFault = pVVFault;
-            RawDataBands = bands;
-            Aggregate = aggregates;
         }
 
         /// <summary>
         /// Does the same as the previous constructor, and also sets ExtraBands and PowerModeTarget.
+        /// The bands and extraBands lists are copied separately, so the two properties never share
+        /// a list, even when the caller passes the same one twice.
         /// </summary>
         public InverterTelemetry(string inverterSN, string modelName, string firmwareVersion, string hardwareConfig, string inverterCommsStatus, uint? pMCat, PVVFaultTelemetry pVVFault, List<TelemetryFrame> bands, InverterAggregatesTelemetry aggregates, List<TelemetryFrame> extraBands, PowerModeTarget powerModeTarget)
         {
@@ -79,10 +71,25 @@
             InverterCommsStatus = inverterCommsStatus;
             PMCat = pMCat;
             PVVFault = pVVFault;
-            RawDataBands = bands;
+            RawDataBands = CopyFrames(bands);
             Aggregate = aggregates;
-            ExtraBands = extraBands;
+            ExtraBands = CopyFrames(extraBands);
             PowerModeTarget = powerModeTarget;
+        }
+
+        /// <summary>
+        /// Gives the telemetry its own list, so a caller that clears or refills its list does not
+        /// change a reading already taken. The frames themselves are shared, not cloned. A null
+        /// list stays null, because null tells readers that the instance carries no such data.
+        /// </summary>
+        private static List<TelemetryFrame> CopyFrames(List<TelemetryFrame> frames)
+        {
+            if (frames == null)
+            {
+                return null;
+            }
+
+            return new List<TelemetryFrame>(frames);
         }
 
         [JsonProperty]
@@ -116,17 +123,25 @@
         [JsonProperty]
         public InverterRawBandsTelemetry RawBands { get; private set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Json.NET appends to an existing list by default. Replace makes it assign a new list, so
+        /// frames of an earlier reading do not stay in front of the ones just read.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<TelemetryFrame> RawDataBands { get; private set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Replaced as a whole when read from JSON, like RawDataBands.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<TelemetryFrame> ExtraBands { get; private set; }
 
         /// <summary>
         /// No constructor assigns this list. It is null until code sets it after construction or
-        /// Json.NET reads it from JSON.
+        /// Json.NET reads it from JSON. The setter keeps the list it is given without copying it,
+        /// and reading JSON replaces that list instead of adding to it.
         /// </summary>
-        [JsonProperty]
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<IDataFrame<DataBackedBand>> DataBands { get; set; }
 
         [JsonProperty]
